When the trace log is inactive or throws, the SafeLog methods fall back to the Windows event log and hand the whole text over as one string. Windows refuses strings above 31,839 characters, and the failure is swallowed, so the longest exception texts vanish without a trace.

Long texts should reach the event log across several entries that read in order and show which belongs where. One enormous text must not flood the log, and anything left out should be stated. Ordinary messages must look exactly as now; texts just under the limit may be divided. Logging must still never throw.

The six SafeLog methods share one shape on their second path: inside a try, a single call to one of the EventLogHelper write methods, followed by an empty catch. The text is either the bare message, ex.ToString(), or the two joined as message, colon, exception. Nothing looks at the length of that text before it goes out.

That matters because a string in a Windows event log entry may hold at most 31,839 characters. Beyond that the write fails, and here the failure lands in the empty catch. The result is the worst kind for a last-resort log: the entry is not shortened or garbled, it simply never appears, and nothing says that it was attempted.

The texts at risk are the ones most worth keeping. An exception with several inner exceptions prints each of them with its stack, and some exception messages carry a whole response or document. The message-only overload is not safe either, since the service's start-up handler glues its entire exception onto the message before calling SafeLogError. So all six methods need the same treatment, not only those that take an Exception.

EventLogHelper itself might already shorten its input, though probably it does not; that has to be checked. Even if it does, the tail of the text is lost today, and dividing the text before the call remains the better outcome. I also assume it may put the type and the calling member around the text, so I should not use the full 31,839 characters. A limit of 30,000 characters per part leaves 1,839 for that, for the part number and for a closing remark about omitted text.

The simplest remedy is to cut the text at the limit and write one entry. I decide against it because Exception.ToString() puts the outer stack trace at the end, so a plain cut throws away the frames nearest to our own code. Several entries keep everything in the realistic cases. They do need numbers, because entries written within the same second are hard to order by eye, so each part of a divided text begins with something like [1/2].

Dividing without any bound has its own danger. A text of many megabytes would turn into hundreds of entries and push older events out of the log. I stop at ten parts and let the tenth say how many characters were left out. Such a text is refused as a whole today, so keeping its first ten parts is a gain, and the remark prevents a reader from taking it for complete.

The shared work goes into a private SplitForEventLog that returns the parts, and each method loops over them and makes the same EventLogHelper call as before with the same type and callingMemberName. I prefer this to one helper that also does the writing, because the three severities call three different methods, and a loop keeps each call where it is. It also keeps the building of the text inside the existing try. That is important: ex.ToString() can throw, for a null exception or a faulty override, and evaluating it outside would let that reach the caller.

Where to cut deserves some care. A stack trace is read line by line, so FindPartEnd looks for the last line feed in the second half of the part and ends just after it. Limiting the search to the second half means that a text with one early line break and then a huge single line does not produce a tiny first part. If there is no line feed in that range, the cut falls at the limit, or one character earlier when it would otherwise separate the two halves of a surrogate pair.

Take a message of 10 characters and an exception text of 39,988. Joined with the colon and space they make 40,000 characters. Under the present lines that goes out as one string, is over the limit, and leaves nothing behind. Under the new lines, with no line feed in the search range, it becomes two entries of 30,000 and 10,000 characters, each with a six-character number in front, so 30,006 and 10,006. If the last line feed in range sits at index 29,949, the first part holds 29,950 characters and the second 10,050.

For the other extreme, a text of 400,000 characters without line breaks fills ten parts with 300,000 characters, and the last one ends with a line saying that 100000 more characters are omitted. A short text such as "Service continued" takes the early return, comes back as the only element and is written exactly as it is now, with no number.

The early return also takes a null message. Today a null goes straight to EventLogHelper, and whatever that does with it should continue, so SplitForEventLog returns it as the single element. The parameter is declared non-nullable like the message parameters that feed it, which is why the null-forgiving mark is needed there after the comparison.

One visible difference remains for texts that fit today. Between 30,001 and 31,839 characters a text that may well be accepted as one entry now arrives as two numbered ones. I accept that, because whatever EventLogHelper adds could already carry such a text over the limit, and nothing is lost by dividing it. Should one part fail to write, the catch still swallows it and the remaining parts are skipped, while those already written stay. The trace log path is not involved at all.

The description at the top says that the same text goes to the event log. That would be only half true afterwards, so it has to mention the numbered entries and the cap. The sentence promising that these methods never throw to their callers still holds, because both the splitting and the writing happen inside the try blocks.

Tests should pin the boundaries of the splitting: 30,000 characters give one unnumbered entry, and 30,001 without line feeds give parts of 30,000 and 1 before numbering. A text with a line feed in the second half should break right after it, and one whose only line feed is in the first half should break at the limit. A surrogate pair across the limit must stay whole. With the numbers stripped, the parts of any text below the cap must join back to the input exactly. The helpers are private, so a test needs reflection or a wider access level, which I leave for whoever writes it.

@@ -3,8 +3,9 @@
  * calls that fall back to the Windows event log, and an ordered list of hardware ID patterns. Each
  * SafeLog method writes through the global Logging only when it is a LoggingController reporting
  * IsActive; otherwise, or if that call throws, it writes the same text to the event log through
- * EventLogHelper. Exceptions from both paths are swallowed, so these logging methods never throw
- * to their callers.
+ * EventLogHelper. A text too long for one event log entry goes out as several numbered entries, up
+ * to a fixed number of them; the last one then states how much was left out. Exceptions from both
+ * paths are swallowed, so these logging methods never throw to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,10 @@
             {
                 // Message and exception text are joined as 'message: exception' because the event
                 // log entry takes a single string.
-                EventLogHelper.WriteErrorToEventLog($"{message}: {ex}", type, callingMemberName);
+                foreach (string part in SplitForEventLog($"{message}: {ex}"))
+                {
+                    EventLogHelper.WriteErrorToEventLog(part, type, callingMemberName);
+                }
             }
             catch
             {
@@ -128,7 +132,10 @@
 
             try
             {
-                EventLogHelper.WriteErrorToEventLog(ex.ToString(), type, callingMemberName);
+                foreach (string part in SplitForEventLog(ex.ToString()))
+                {
+                    EventLogHelper.WriteErrorToEventLog(part, type, callingMemberName);
+                }
             }
             catch
             {
@@ -155,7 +162,10 @@
 
             try
             {
-                EventLogHelper.WriteErrorToEventLog(message, type, callingMemberName);
+                foreach (string part in SplitForEventLog(message))
+                {
+                    EventLogHelper.WriteErrorToEventLog(part, type, callingMemberName);
+                }
             }
             catch
             {
@@ -183,7 +193,10 @@
 
             try
             {
-                EventLogHelper.WriteWarningToEventLog($"{message}: {ex}", type, callingMemberName);
+                foreach (string part in SplitForEventLog($"{message}: {ex}"))
+                {
+                    EventLogHelper.WriteWarningToEventLog(part, type, callingMemberName);
+                }
             }
             catch
             {
@@ -207,7 +220,10 @@
 
             try
             {
-                EventLogHelper.WriteWarningToEventLog(message, type, callingMemberName);
+                foreach (string part in SplitForEventLog(message))
+                {
+                    EventLogHelper.WriteWarningToEventLog(part, type, callingMemberName);
+                }
             }
             catch
             {
@@ -234,11 +250,93 @@
 
             try
             {
-                EventLogHelper.WriteInfoToEventLog(message, type, callingMemberName);
-            }
-            catch
-            {
-            }
+                foreach (string part in SplitForEventLog(message))
+                {
+                    EventLogHelper.WriteInfoToEventLog(part, type, callingMemberName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Windows refuses an event log string of more than 31,839 characters. The gap below that
+        // leaves room for the part number, the omission remark and anything EventLogHelper may put
+        // around the text.
+        private const int EVENT_LOG_PART_LENGTH = 30000;
+
+        // Keeps a single enormous text from flooding the event log.
+        private const int EVENT_LOG_MAX_PARTS = 10;
+
+        /// <summary>
+        /// Divides a text into pieces that each fit one event log entry. A text that fits is
+        /// returned alone and unchanged; otherwise every piece starts with its number, such as
+        /// '[1/3] '. Past the maximum number of pieces the rest is dropped, and the last piece says
+        /// how many characters are missing.
+        /// </summary>
+        private static List<string> SplitForEventLog(string text)
+        {
+            // A null text is handed on as it is; what to do with it is up to EventLogHelper.
+            if (text == null || text.Length <= EVENT_LOG_PART_LENGTH)
+            {
+                return new List<string>() { text! };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length && parts.Count < EVENT_LOG_MAX_PARTS)
+            {
+                int end = FindPartEnd(text, start);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            int omitted = text.Length - start;
+
+            if (omitted > 0)
+            {
+                parts[parts.Count - 1] += $"{Environment.NewLine}[{omitted} more characters omitted]";
+            }
+
+            // The numbers are added last because the total is only known now.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"[{i + 1}/{parts.Count}] {parts[i]}";
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start. The piece ends after a line
+        /// break where possible, so that stack trace lines stay whole.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int limit = start + EVENT_LOG_PART_LENGTH;
+
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+
+            // Only the second half of the piece is searched, so an early line break followed by one
+            // very long line does not lead to a tiny piece.
+            int lineBreak = text.LastIndexOf('\n', limit - 1, EVENT_LOG_PART_LENGTH / 2);
+
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(text, limit - 1))
+            {
+                return limit - 1;
+            }
+
+            return limit;
         }
 
 
